The reward button on the victory popup always advertises the collected coins doubled, whatever slot the arrow is over, so the label often disagrees with what pressing it pays. When the slot limits run from left to right, most slots can never be selected at all. The button should show, live, the multiplier and amount of the slot the arrow is on, and every slot should be winnable. Each showing should begin its sweep from the last limit, so all slots get covered, and the sweep must stop whenever the popup is disabled.

The reward label is written exactly once, in OnEnable, as valueXCoin times a literal 2 followed by "(X2)". Nothing in that expression looks at the arrow. The click handler, however, multiplies by the number in the text of the slot stored in indexSlotSlider. Label and payout therefore come from two unrelated calculations, and they agree only when the chosen slot happens to read two.

The second problem sits in CheckIndexArrowMove. It starts at the entry before the last limit, works down to entry 0, and takes the first entry whose limit is greater than the arrow's x. If the limits rise from left to right, the first entry tested is also the largest of those tested. Either the arrow is below it and that index wins at once, or the arrow is at or beyond it and no smaller limit can match either.

Four limits make this concrete: -300, -100, 100 and 300, with three labels reading "x2", "x3" and "x5". At x = 0 the loop tests 100 first, matches, and selects index 2, the "x5" slot, although the arrow is between -100 and 100. At x = -200 it also selects index 2. At x = 200 nothing matches, so the index keeps its earlier value. Index 1 is never selected, and index 0 is held only because OnEnable assigns it.

With 40 collected coins and the arrow at x = 0, the label reads "80(X2)" while a click credits 200. What I want there is slot 1, a label of "120(X3)" and a credit of 120. At x = -200 it should be "80(X2)" and 80, and at x = 200 it should be "200(X5)" and 200.

The limits are set in the inspector, so I cannot assume they rise. If they fall from right to left, the present loop does work: with 300, 100, -100 and -300, x = 0 fails against -100, matches 100 and gives index 1. A simple reversal of the comparison would repair one ordering and break the other. I want a lookup that treats slot i as the stretch between entry i and entry i + 1, in whichever direction the list runs.

FindSlotUnderArrow does this by comparing First with Last to learn the direction, then walking the inner limits and remembering the last one the arrow has passed. It always returns a slot, so there is no position where the old index lingers. The highest result is the limit count minus two, which is also the highest index the present loop can reach, so the label list is not asked for any entry further along than before.

An arrow exactly on an inner limit needs a definite answer. The comparison is strict, so the arrow stays in the lower-numbered slot until it has really crossed. For falling limits this matches today's result: at x = 100 the present loop rejects -100 and 100 and accepts 300, giving index 0, and the new lookup gives 0 as well. For falling limits the only position that changes is the far right end, where nothing matches now and slot 0 is chosen in future.

I could leave the sweep alone and just refresh the label from the coroutine, but the present arrangement makes that awkward. Each tween's OnComplete flips arrowMoveLeft and calls MoveArrowSliderVFX again, which starts another coroutine, and that coroutine restarts itself every frame for as long as the direction is unchanged. It also waits a frame before its first sample. Adding the label to this would spread the reward display over two mechanisms that only happen to run in step.

A single DOTween tween with an endless yoyo loop describes the same motion directly. It keeps the linear ease, the three seconds per pass and the "rewardSlider" id. Its OnUpdate callback runs after the arrow has been moved, so the slot is read from the position just applied. When the tween is killed, the sampling ends with it, and neither the direction flag nor the coroutine has a purpose any more.

A yoyo tween returns to where it began, and that forces one deliberate change. At present the arrow sets off from wherever it was left, and only later passes run between both limits. With a loop, a start in the middle would confine the arrow to part of the slider for the whole showing. I therefore place it at the last limit first, keeping its y, and sweep toward the first limit. The initial heading is the same as today, but the starting point becomes fixed.

ShowSlot becomes the one place where the selection changes. It stores the index, enables only the matching text and rewrites the reward label. It runs once before the tween is created, so the label is right from the first frame, and afterwards FollowArrow calls it only when the slot differs. That avoids rebuilding strings and parsing the multiplier on every frame of a pass. Because it uses valueXCoin, the call that starts the sweep has to stay after the coin counts are read in OnEnable, which it does as the last statement.

The multiplier itself goes through GetSlotMultiplier, used by both the label and the click handler, so the two cannot drift apart again. The handler still rereads the collected count just before multiplying. Shown and credited amounts are therefore equal as long as that count does not change while the popup is open, which is probably always the case; I prefer to keep the fresh read rather than alter what is credited.

An endless tween also needs a reliable end. Today, if the object is deactivated without StopSlider being called, the running tween carries on and its OnComplete tries to start a coroutine on an inactive object. A loop that never completes would simply keep running behind a hidden popup, and a second showing would add another on the same arrow. An OnDisable that calls StopSlider covers every route. Killing an already killed tween does nothing, so it sits safely alongside the kill in the click handler.

A test should pin the lookup for both orderings: with rising limits -300, -100, 100, 300, positions -200, 0 and 200 give slots 0, 1 and 2, and with the list reversed they give 2, 1 and 0. It should also check positions exactly on an inner limit and at both ends. For the popup as a whole, the useful checks are that the label's amount equals the credited amount for each slot, that only one slot text is enabled, and that disabling and enabling again leaves a single tween on the arrow, starting from the last limit.

@@ -2,10 +2,11 @@
  * Shows a win reward popup in which an arrow sweeps back and forth across multiplier slots while
  * the player chooses between a multiplied and a plain coin reward. On enable it stops the win
  * particles and replays them two seconds later, reads the current and collected coin counts, and
- * starts the sweep. The sweep is a chain of 3-second linear tweens, each starting its own
- * coroutine that samples the arrow position every frame to pick the slot index and show only that
- * slot's text. Either button kills the tween, credits coins, zeroes the collected count, requests
- * an interstitial ad and hides the popup.
+ * starts the sweep. The sweep is one looping linear tween, 3 seconds each way between the outer
+ * slot limits. Every tween update looks up the slot under the arrow; when the slot changes, only
+ * its text is shown and the reward label is rewritten with the amount that slot pays. Either
+ * button kills the tween, credits coins, zeroes the collected count, requests an interstitial ad
+ * and hides the popup. Disabling the popup in any other way kills the tween too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,25 +33,24 @@
 	[SerializeField] private GameObject       blockClickObj;
 	[SerializeField] [Header("Config Slider")] private RectTransform      arrowRect;
 	/// <summary>
-	/// Anchored x boundaries of the slots. First and Last are the sweep endpoints, and
-	/// CheckIndexArrowMove compares the arrow against the entries below the last one.
+	/// Anchored x boundaries of the slots, in order along the slider, either left to right or right
+	/// to left. First and Last are the sweep endpoints, and slot i lies between entries i and i + 1.
 	/// </summary>
 	[SerializeField]                           private List<float>        listLimitPosXSlotSlider;
 	/// <summary>
-	/// Slot labels, indexed the same way as the limits. The text of the selected label supplies the
-	/// multiplier.
+	/// Slot labels, one for each pair of neighbouring limits. The text of the selected label supplies
+	/// the multiplier, both for the reward label and for the credited coins.
 	/// </summary>
 	[SerializeField]                           private List<TextMeshProUGUI> listTextSlotSlider;
 
 	/// <summary>
-	/// True while the running tween heads toward the first limit. The tween's OnComplete flips it.
+	/// Slot under the arrow. ShowSlot sets it together with the slot texts and the reward label.
 	/// </summary>
-	private bool arrowMoveLeft;
+	private int indexSlotSlider;
 
 	private int valueCoin;
 	private int valueXCoin;
 
-	private int indexSlotSlider;
 	private void Start()
 	{
 		this.rewardCoinButton.onClick.AddListener(this.RewardCoinButtonClick);
@@ -63,18 +63,19 @@
 		StartCoroutine(DelayTimeEffectWin());
 		// Activated on every enable, but deactivated only in RewardCoinButtonClick.
 		this.blockClickObj.SetActive(true);
-		// Reset before MoveArrowSliderVFX so every showing starts from slot 0 with a sweep toward
-		// the first limit.
-		this.indexSlotSlider   = 0;
-		this.arrowMoveLeft     = true;
 		this.noThanksButton.gameObject.SetActive(false);
 		StartCoroutine(DelayShowNoThanks());
 		this.valueCoin         = ResourceController.Coin.GetCoin();
 		this.valueXCoin        = ResourceController.Coin.GetCoinCollect();
-		// Shows the collected coins doubled, whichever slot the arrow is on.
-		this.valueRewardCoinText.text = this.valueXCoin * 2 + "(X2)";
 		this.valueCoinCollectedValueText.text = LevelController.ConditionsCollecttingCoin + "/" + valueCoin;
+		// Comes after the coin counts are read, because it fills the reward label from valueXCoin.
 		this.MoveArrowSliderVFX();
+	}
+
+	private void OnDisable()
+	{
+		// The sweep loops until it is killed, so it must not outlive the showing it belongs to.
+		this.StopSlider();
 	}
 
 	private void RewardCoinButtonClick()
@@ -86,7 +87,7 @@
 		this.valueXCoin =  ResourceController.Coin.GetCoinCollect();
 		// The collected coins times the multiplier the selected slot shows: 40 collected coins on
 		// a slot reading "x3" give 120.
-		var newValueCoin = this.valueXCoin * listTextSlotSlider[indexSlotSlider].text.AsPositiveInt();
+		var newValueCoin = this.valueXCoin * this.GetSlotMultiplier();
 		ResourceController.Coin.CollectCoin(newValueCoin);
 		// Collected coins are zeroed after being credited so they are not counted again.
 		ResourceController.Coin.SetCoinCollect(0);
@@ -139,16 +140,14 @@
 
 	private void MoveArrowSliderVFX()
 	{
-		// Each sweep lasts 3 seconds whatever the distance. OnComplete reverses the direction and
-		// starts the next sweep, so the loop runs until StopSlider kills the tweens on arrowRect.
-		arrowRect.DOAnchorPosX(this.arrowMoveLeft ? listLimitPosXSlotSlider.First() : listLimitPosXSlotSlider.Last(), 3f).SetId("rewardSlider")
-		                                                                            .SetEase(Ease.Linear)
-		                                                                            .OnComplete(() =>
-		                                                                             {
-			                                                                             this.arrowMoveLeft = !this.arrowMoveLeft;
-			                                                                             MoveArrowSliderVFX();
-		                                                                             });
-		StartCoroutine(CheckIndexArrowMove());
+		// The yoyo loop returns to where it began, so the arrow has to start on the last limit for
+		// the sweep to cover every slot. It runs until StopSlider kills the tweens on arrowRect.
+		arrowRect.anchoredPosition = new Vector2(listLimitPosXSlotSlider.Last(), arrowRect.anchoredPosition.y);
+		this.ShowSlot(this.FindSlotUnderArrow());
+		arrowRect.DOAnchorPosX(listLimitPosXSlotSlider.First(), 3f).SetId("rewardSlider")
+		         .SetEase(Ease.Linear)
+		         .SetLoops(-1, LoopType.Yoyo)
+		         .OnUpdate(this.FollowArrow);
 	}
 
 	private void StopSlider()
@@ -156,33 +155,49 @@
 		arrowRect.DOKill();
 	}
 
-	private IEnumerator CheckIndexArrowMove()
-	{
-		// Waits one frame so the new tween has moved the arrow before sampling. The index is
-		// sampled again each frame while this sweep runs, so it follows the arrow to where
-		// StopSlider leaves it; the next sweep flips arrowMoveLeft and samples on its own.
-		var sweepLeft = this.arrowMoveLeft;
-		yield return null;
-		// Checks indices from Count-2 down to 0 and takes the first one whose limit is greater
-		// than the arrow's x. With limits [-300, 0, 300], x = -100 selects index 1, and x = 150
-		// matches none, so the index and texts stay unchanged.
-		for (var i = 1; i < listLimitPosXSlotSlider.Count; i++)
-		{
-			var indexListPosSlotSlider = listLimitPosXSlotSlider.Count - 1 - i;
-			if (arrowRect.anchoredPosition.x < listLimitPosXSlotSlider[indexListPosSlotSlider])
+	private void FollowArrow()
+	{
+		var slot = this.FindSlotUnderArrow();
+		// The texts only need rewriting when the arrow crosses into another slot.
+		if (slot != this.indexSlotSlider)
+		{
+			this.ShowSlot(slot);
+		}
+	}
+
+	private int FindSlotUnderArrow()
+	{
+		// Takes the last inner limit the arrow has passed, counted from the first limit. With limits
+		// [-300, 0, 300], x = -100 gives slot 0 and x = 150 gives slot 1. An arrow exactly on an
+		// inner limit still belongs to the lower slot.
+		var posX        = arrowRect.anchoredPosition.x;
+		var leftToRight = listLimitPosXSlotSlider.First() < listLimitPosXSlotSlider.Last();
+		var slot        = 0;
+		for (var i = 1; i < listLimitPosXSlotSlider.Count - 1; i++)
+		{
+			var limit = listLimitPosXSlotSlider[i];
+			if (leftToRight ? posX > limit : posX < limit)
 			{
-				foreach (var textSlot in listTextSlotSlider)
-				{
-					textSlot.enabled = false;
-				}
-				listTextSlotSlider[indexListPosSlotSlider].enabled = true;
-				indexSlotSlider                                    = indexListPosSlotSlider;
-				break;
+				slot = i;
 			}
 		}
-		if (sweepLeft == this.arrowMoveLeft)
-		{
-			StartCoroutine(CheckIndexArrowMove());
-		}
+		return slot;
+	}
+
+	private void ShowSlot(int slot)
+	{
+		this.indexSlotSlider = slot;
+		for (var i = 0; i < listTextSlotSlider.Count; i++)
+		{
+			listTextSlotSlider[i].enabled = i == slot;
+		}
+		// 40 collected coins on a slot reading "x3" show as "120(X3)".
+		var multiplier = this.GetSlotMultiplier();
+		this.valueRewardCoinText.text = this.valueXCoin * multiplier + "(X" + multiplier + ")";
+	}
+
+	private int GetSlotMultiplier()
+	{
+		return listTextSlotSlider[indexSlotSlider].text.AsPositiveInt();
 	}
 }
